A product cell in the purchase list does not keep up with what it is showing. When a cell is reused for another item, it still holds the previous product and the previous view model still points back at it. A view model that gets its product after being bound is never picked up. A cell with no product at all looks and behaves like a real offer and can be tapped. The cell should always reflect its current context, and it should clear stale back-links. While it has no product it should appear dimmed and be unselectable.

Today the cell learns about its content only in OnBindingContextChanged. It casts the context to IAProductViewModel. If that gives a view model with a Product, the cell stores the product in _Product and writes itself into the view model's _View. In the other two branches it only logs, either "item == null" or "item.Product == null". The comment above the cast already admits that _Product keeps whatever value it held before. This is the weakness I want to remove. A list cell is a long-lived object that is handed one context after another, and this code never lets go of anything it saw earlier.

Take a cell bound to view model A whose Product is P. It is then rebound to something that is not an IAProductViewModel. The current code leaves _Product equal to P and A._View still equal to this cell, and the cell stays fully enabled. Any code in the view model that talks to _View now talks to a cell that shows something else. The view model's _View field is public and typed as this cell, so the back-link is clearly meant to be used. That makes a stale one a real hazard, not a cosmetic one.

The second gap is timing. A view model may be bound while its Product is still null, for instance before the store has answered. The cell logs "item.Product == null" and never looks again, so it never sets _View and never stores the product. Nothing re-reads the context when the product arrives later, short of rebinding the whole list.

The third gap is presentation. A context without a product still shows the title and description at full strength. The cell stays enabled, so the user can select an entry that has nothing behind it.

I want one path that derives the cell's whole state from the current context, so it can be run both on a context change and whenever the context says its product changed. I call it RefreshFromContext. On success it stores the view model in a new _ViewModel field and the product in _Product, then sets _View. On every failure it clears both, still writes the same two log lines as before, and finishes by updating how available the cell looks. The existing "OnBindingContextChanged:" log text with the product title stays as it is.

Releasing the view model needs care. Under recycling, view model A can move from cell 1 to cell 2 before cell 1 gets its new context. Cell 2 binds first and sets A._View to itself. When cell 1 then lets go of A, it must not wipe that link. So ReleaseViewModel clears _View only when it still points at this cell, and in all cases forgets _ViewModel. The same helper also runs when a cell switches straight from one valid view model to another, because RefreshFromContext releases the old one first whenever the new one differs.

For products that arrive late, I listen to PropertyChanged when the context implements INotifyPropertyChanged. I cast BindingContext, which is an object, rather than the typed view model. That way the cast compiles whatever IAProductViewModel turns out to be, and contexts of other types that notify are handled too. A name of "Product", or a null or empty name, triggers a refresh. Anything else is ignored, so edits to the title or description do not cause work that the bindings already do. This needs a using for System.ComponentModel.

A view model might raise PropertyChanged off the main thread, so the refresh is posted with Device.BeginInvokeOnMainThread. By the time the posted action runs, the cell may already have been rebound. The action therefore checks that the sender is still the object the cell is subscribed to, using ReferenceEquals, before doing anything.

Subscriptions must not pile up. OnBindingContextChanged now first calls DetachFromContext. That unhooks the previous notifier, releases the view model and clears _Product, and only then subscribes to the new context and refreshes. Without this, every reuse would leave a handler on an old view model. That handler would keep the cell alive and fire refreshes for contexts the cell no longer shows. The ReferenceEquals check would make those refreshes harmless, but the leak would remain.

Availability is shown through Cell.IsEnabled and label opacity. A disabled cell is not selected or tapped by the list, which is exactly the guard I want against buying nothing. Dimming both labels to a shared _UnavailableOpacity of 0.5 makes the state visible. I set opacity on the labels and not on the frame, so the frame border keeps its normal look. The constructor calls UpdateAvailability too, because a freshly built cell has no product yet. It starts disabled, with the "Aankoop" placeholder dimmed, until the list binds it.

I considered resetting _Product inside the two failure branches of the old method and stopping there. That fixes only the first example and leaves the stale _View, the late product and the misleading look. I also considered doing the detach work in OnDisappearing. Cells disappear and reappear while scrolling without their context changing, though, so that would drop a perfectly valid link. The context change is the right moment.

Callers will notice two things, and both are the point of the change. A view model's _View can now go back to null once no cell shows it. Before, it kept pointing at the last cell forever, so code that reads it must already cope with null, as it had to before the first binding. Cells without a product are now disabled and dimmed. The static counter, the aEven flag, the layout and the label bindings stay untouched. The header comment gets extended and the old remark about _Product keeping its value is replaced, because both would otherwise be false.

Now the two examples under the new lines. The cell bound to A with product P and then rebound to a non-view-model ends with _Product null, _ViewModel null, A._View null and IsEnabled false, with both labels at 0.5. A view model bound with a null Product starts the cell disabled and dimmed. When it later raises PropertyChanged with "Product", the posted refresh sets _Product, sets _View to the cell and re-enables it at full opacity.

A test should pin down that rebinding clears _View on the old view model only while it still points at the cell. It should also check the case where another cell has already taken the view model over. It should confirm that a "Product" notification, or one with an empty name, re-reads the context, while other names are ignored. It should check that a notification from a context the cell has already left does nothing, and that the old context no longer reaches the cell's handler after rebinding. Finally, IsEnabled and the label opacity should follow whether a product is present.

@@ -2,10 +2,15 @@
  * Shows one purchasable product as a list cell: a title above a description, centred in a padded
  * grid inside a frame. Both labels take their text from bindings to "Title" and "Description" on
  * the cell's binding context. When that context changes, the cell checks for an
- * IAProductViewModel, keeps its Product and sets the view model's _View to this cell. A static
- * counter counts every cell built, across all lists.
+ * IAProductViewModel, keeps its Product and sets the view model's _View to this cell. When the
+ * cell is reused for another context, it first lets go of the previous view model, clearing its
+ * _View if that still points here, and forgets the previous Product. A context that raises
+ * PropertyChanged for "Product" is re-read when it does. While the cell holds no Product it is
+ * disabled and its labels are dimmed, so it cannot be tapped to buy nothing. A static counter
+ * counts every cell built, across all lists.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
 
@@ -22,6 +27,22 @@
         RxIAProduct _Product = null;
 
         /// <summary>
+        /// The view model this cell currently shows, or null when the binding context is not an
+        /// IAProductViewModel with a Product. Kept so the cell can let go of it when reused.
+        /// </summary>
+        IAProductViewModel _ViewModel = null;
+
+        /// <summary>
+        /// The binding context whose PropertyChanged the cell listens to, if it raises one.
+        /// </summary>
+        INotifyPropertyChanged _Notifier = null;
+
+        /// <summary>
+        /// Opacity of both labels while the cell holds no Product.
+        /// </summary>
+        private const double _UnavailableOpacity = 0.5;
+
+        /// <summary>
         /// Shared by every instance; it goes up once per constructor call and is never reset.
         /// </summary>
         private static int _InternalIndex = 0;
@@ -104,6 +125,9 @@
             };
 
             View = _Box;
+
+            // No context has been bound yet, so the cell starts out without a product.
+            UpdateAvailability();
         }
 
         protected override void OnAppearing()
@@ -136,24 +160,110 @@
             Console.WriteLine("OnBindingContextChanged");
             base.OnBindingContextChanged();
 
-            // The as-cast yields null for any other context type; in both fallback branches
-            // _Product keeps whatever value it held before.
+            // A reused cell first lets go of whatever it showed before, so a stale Product or
+            // view model link never survives into the new context.
+            DetachFromContext();
+
+            _Notifier = BindingContext as INotifyPropertyChanged;
+            if (_Notifier != null)
+            {
+                _Notifier.PropertyChanged += OnContextPropertyChanged;
+            }
+
+            RefreshFromContext();
+        }
+
+        /// <summary>
+        /// Reads the Product from the current binding context. The as-cast yields null for any
+        /// other context type; then, as when the view model has no Product, the cell holds no
+        /// product and no view model.
+        /// </summary>
+        void RefreshFromContext()
+        {
             IAProductViewModel aVM = BindingContext as IAProductViewModel;
             if (aVM != null && aVM.Product != null)
             {
+                if (_ViewModel != aVM)
+                {
+                    ReleaseViewModel();
+                }
+                _ViewModel = aVM;
                 _Product = aVM.Product;
                 // Gives the view model a reference back to the cell that currently shows it.
                 aVM._View = this;
                 Console.WriteLine("OnBindingContextChanged:" + _Product._Title);
             }
-            else if (aVM == null)
-            {
-                Console.WriteLine("OnBindingContextChanged: item == null");
-            }
-            else if (aVM.Product == null)
-            {
-                Console.WriteLine("OnBindingContextChanged: item.Product == null");
-            }
+            else
+            {
+                ReleaseViewModel();
+                _Product = null;
+                if (aVM == null)
+                {
+                    Console.WriteLine("OnBindingContextChanged: item == null");
+                }
+                else
+                {
+                    Console.WriteLine("OnBindingContextChanged: item.Product == null");
+                }
+            }
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Drops the link to the view model shown so far. Its _View is cleared only if it still
+        /// points at this cell; another cell may already have taken it over.
+        /// </summary>
+        void ReleaseViewModel()
+        {
+            if (_ViewModel != null && _ViewModel._View == this)
+            {
+                _ViewModel._View = null;
+            }
+            _ViewModel = null;
+        }
+
+        /// <summary>
+        /// Stops listening to the previous context and forgets its view model and Product.
+        /// </summary>
+        void DetachFromContext()
+        {
+            if (_Notifier != null)
+            {
+                _Notifier.PropertyChanged -= OnContextPropertyChanged;
+                _Notifier = null;
+            }
+            ReleaseViewModel();
+            _Product = null;
+        }
+
+        void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Product")
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The cell may have been bound to another context before this runs.
+                if (ReferenceEquals(sender, _Notifier))
+                {
+                    RefreshFromContext();
+                }
+            });
+        }
+
+        /// <summary>
+        /// A cell without a Product cannot be bought from: it is disabled, so the list neither
+        /// selects nor taps it, and both labels are dimmed.
+        /// </summary>
+        void UpdateAvailability()
+        {
+            bool aAvailable = _Product != null;
+            IsEnabled = aAvailable;
+            double aOpacity = aAvailable ? 1.0 : _UnavailableOpacity;
+            _Title.Opacity = aOpacity;
+            _Description.Opacity = aOpacity;
         }
     }
 }
